Assigning title or text on a tooltip component always looks up the current tooltip and, if it belongs to this object, writes the string to it again, even when the value is the same. Code that refreshes these every frame pays for that each time. Assigning an unchanged value should cost almost nothing and leave the visible tooltip untouched; a different value must still appear at once.

Both setters store the incoming string and then go straight to MonoSingleton<GUIManager>.Instance.curretnToolTips to see whether a tooltip is up. When one is showing for this object, the value is pushed to it immediately. Nothing compares the new string with the one already held, so the cost of an assignment does not depend on whether anything changed. These two properties are the live-update route, which makes them the natural thing to set from an Update loop for a price, a timer or a status line, where most frames carry the same string as the frame before.

The waste has two parts. The smaller is the singleton lookup plus the Unity null comparison on uiTips, paid even when no tooltip is open. The larger is probably the push itself: writing a string to a visible tooltip is likely to touch a UI text element and may make it lay out again. I would have to check the tooltip class to know whether it filters equal values on its own, but even if it does, the lookup remains avoidable.

The cheapest place to stop is before the lookup, by comparing value with the component's own _title or _text and returning when they match. I considered comparing with the string held by the tooltip, but that needs the lookup first and relies on reading the property back from another class. The backing field is at hand, and string equality in C# compares contents, so a freshly formatted string with the same characters also counts as unchanged. Null and an empty string still differ, so moving between them goes through as it does today.

Take _text at "12 s" with this object's tooltip showing. Assigning "12 s" again today stores it, fetches the tooltip and writes "12 s" to it; with the comparison in place the setter returns before any of that. Assigning "11 s" fails the comparison, is stored and reaches the tooltip exactly as now. With no tooltip open, a new title is still stored for the next ShowTips, while a repeated one no longer touches GUIManager at all.

One consequence is visible to callers: re-assigning the same value no longer rewrites the tooltip. If other code has written a different string directly into a tooltip that still targets this object, repeating the old value will not restore it. The same holds if the serialized field is edited in the inspector while the tooltip is up and that edited value is then assigned. I accept this, since the component's own field is the source for its tooltip, and the comments should state it. A test should pin down that an equal assignment causes no write to the tooltip, that a different one does so immediately, and that both properties behave alike.

@@ -57,10 +57,17 @@
         public string title
         {
             get { return _title; }
-            // If this object's tooltip is showing, the new title is pushed to it at once.
+            // If this object's tooltip is showing, a changed title is pushed to it at once.
             // Otherwise the value is used on the next ShowTips.
+            // Assigning the title already held returns before the GUIManager lookup, so callers
+            // may refresh it every frame. Such an assignment does not rewrite the shown tooltip,
+            // even if other code has written a different title to it.
             set
             {
+                if (_title == value)
+                {
+                    return;
+                }
                 _title = value;
                 var uiTips = MonoSingleton<GUIManager>.Instance.curretnToolTips;
                 if (uiTips != null)
@@ -76,9 +83,15 @@
         {
             get { return _text; }
             // Same live update as title: the shown tooltip changes only when its target is this
-            // object.
+            // object and the text differs from the one already held. An equal text returns before
+            // the GUIManager lookup, which keeps per-frame refreshes of a mostly constant text
+            // cheap.
             set
             {
+                if (_text == value)
+                {
+                    return;
+                }
                 _text = value;
                 var uiTips = MonoSingleton<GUIManager>.Instance.curretnToolTips;
                 if (uiTips != null)
